Insert and Update on the TbPiutang provider treat the entity as saved even when the database reports that nothing was written. The call returns false, yet the entity has lost its pending changes and its original NoBukti has been overwritten; Update also stops tracking it. A caller that gets false therefore cannot retry properly, least of all after NoBukti was changed. When either method returns false, the entity should keep its pending changes, its original key and its tracking. Return values, successful saves and the events raised should stay as they are.

Both methods run the command, keep the count in results, and then do their bookkeeping without looking at it. Insert copies NoBukti into OriginalNoBukti and calls AcceptChanges; Update does the same after dropping the entity from tracking when tracking is enabled. Only the last line consults results, to build the return value. So the method can answer false while the object it was given says it is saved. The comment in Insert even states that this happens when no row was written.

The damage is worst in Update with a changed key. Take an entity whose OriginalNoBukti is "PB-001" and whose NoBukti is now "PB-002", and suppose the command returns 0. Under the present lines OriginalNoBukti becomes "PB-002", the pending state is cleared, and the caller gets false. A second Update then sends "PB-002" as the original key, although the rename never reached the table, so the retry looks for a row under the wrong key. With the new lines the caller still gets false, but OriginalNoBukti stays "PB-001" and the changes are still pending, so a retry addresses the same row as the first attempt.

Insert has the quieter version of the same fault. If a new entity goes in with NoBukti "PB-003" and the count is 0, it comes back with its pending state cleared although nothing is stored. Code that decides from the entity's state what still needs saving would probably pass over it from then on. After the change it keeps the state it arrived with, which agrees with the false that is returned.

The test for success has to be the one the methods already use. Convert.ToBoolean(results) is false only for 0, and I want the bookkeeping and the return value to come from one variable so that they cannot disagree. A check for results greater than zero looks more natural but would be wrong here: ExecuteNonQuery gives -1 when the procedure suppresses row counts, and today -1 returns true. With a greater-than-zero check, such a save would return true while leaving the entity dirty. With the shared boolean, -1 and 1 both still mark the entity saved.

I considered throwing when the count is 0, but both methods already have a way to report failure, and callers that check for false would suddenly face an exception. Restoring the old values afterwards is no better, since AcceptChanges has by then discarded the pending state. Skipping the bookkeeping is simpler, and it matches what happens when the command throws: execution never reaches those lines, so the entity is left as it was.

In Update the tracking removal belongs under the same condition. It pairs with the key reset: the entity is dropped under its tracking key while OriginalNoBukti still holds the earlier value, and then the key moves on. Dropping it after a write that did nothing would leave a pending object untracked. On success the order has to remain tracking first, then the key, then AcceptChanges, so I keep that order inside the condition. The check on EnableEntityTracking stays as it is.

OnDataRequested should still be raised in both outcomes, because the command did finish, and it stays after the bookkeeping. The one difference a handler could notice is that after a count of 0 it receives an entity that is still pending. That is the accurate picture, though any handler that assumes a clean entity still has to be checked. SqlTbPiutangProvider inherits both methods, and their signatures do not move.

Tests should pin a count of 0 for each method: the result is false, OriginalNoBukti is unchanged, the changes are still pending, and OnDataRequested fires once. Update needs the renamed key and, with tracking enabled, an entity that is still tracked. Counts of 1 and -1 should both return true and leave OriginalNoBukti equal to NoBukti with nothing pending. The summaries and the opening file comment should state the rule too, since a caller deciding whether to retry depends on it.

@@ -6,7 +6,9 @@
  * properties, with nullable dates and amounts sent as DBNull when empty. Writes run through
  * Utility.ExecuteNonQuery inside the caller's TransactionManager when one is given; reads go
  * through SqlUtil.Read with the inherited Fill callback. Write methods raise OnDataRequesting
- * before the command runs and OnDataRequested after it finishes.
+ * before the command runs and OnDataRequested after it finishes. Insert and Update mark the
+ * entity as saved only when the command returns a nonzero result; on 0 its pending changes and
+ * original key stay as they were.
  */
 using System;
 using System.Data;
@@ -189,6 +191,7 @@
 
 		///<summary>
 		///	Inserts a RalmeFen.Entities.TbPiutang object into the datasource.
+		///	When false is returned, the entity keeps its pending changes and its original key.
 		///</summary>
 		public override bool Insert(TransactionManager transactionManager, TbPiutang entity)
 		{
@@ -214,14 +217,18 @@
 			database.AddInParameter(commandWrapper, "@Status", DbType.AnsiString, entity.Status);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
-			// Runs after execution regardless of the returned count, so the entity is marked saved
-			// with its current NoBukti as the original key even when no row was written.
-			entity.OriginalNoBukti = entity.NoBukti;
-			// Clears the entity's pending-change state; this must come after OriginalNoBukti is
-			// set so both reflect the stored row.
-			entity.AcceptChanges();
+			// Only 0 counts as not written; -1, returned when row counts are suppressed, is still
+			// a success.
+			bool inserted = Convert.ToBoolean(results);
+			if (inserted)
+			{
+				entity.OriginalNoBukti = entity.NoBukti;
+				// Clears the entity's pending-change state; this must come after OriginalNoBukti
+				// is set so both reflect the stored row.
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
-			return Convert.ToBoolean(results);
+			return inserted;
 		}
 		#endregion
 
@@ -229,6 +236,7 @@
 
 		///<summary>
 		///	Updates a RalmeFen.Entities.TbPiutang object in the datasource.
+		///	When false is returned, the entity keeps its pending changes, original key and tracking.
 		///</summary>
 		public override bool Update(TransactionManager transactionManager, TbPiutang entity)
 		{
@@ -255,19 +263,24 @@
 			database.AddInParameter(commandWrapper, "@Status", DbType.AnsiString, entity.Status);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
 			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
-			// Tracking is removed under the entity's tracking key while OriginalNoBukti still
-			// holds the pre-update value.
-			if (DataRepository.Provider.EnableEntityTracking)
-			{
-				EntityManager.StopTracking(entity.EntityTrackingKey);
-			}
-			// Resetting the original key means the next Update sends the now-stored NoBukti as
-			// @OriginalNoBukti.
-			entity.OriginalNoBukti = entity.NoBukti;
-			entity.AcceptChanges();
+			// True for any nonzero result from the command, false for 0. On 0 the entity is left
+			// untouched, so a retry still sends the key the row is stored under.
+			bool updated = Convert.ToBoolean(results);
+			if (updated)
+			{
+				// Tracking is removed under the entity's tracking key while OriginalNoBukti still
+				// holds the pre-update value.
+				if (DataRepository.Provider.EnableEntityTracking)
+				{
+					EntityManager.StopTracking(entity.EntityTrackingKey);
+				}
+				// Resetting the original key means the next Update sends the now-stored NoBukti as
+				// @OriginalNoBukti.
+				entity.OriginalNoBukti = entity.NoBukti;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
-			// Returns true for any nonzero result from the command, false for 0.
-			return Convert.ToBoolean(results);
+			return updated;
 		}
 		#endregion
 	}
